Freezing the card list during a drag does not reliably end with that drag. On touch devices the list watches only whichever touch comes first, so another finger lifting unfreezes it mid-drag, and a cancelled touch leaves scrolling and spawning off until some later touch ends. A mouse release that goes unseen has the same effect. Cards added during a freeze can also still spawn. The freeze should last exactly as long as the pointer doing the drag is down, cover cards added meanwhile, and end promptly if nothing is pressed. Existing callers should need no changes.

The freeze has a simple life: StopScrollAndSpawning halts the ScrollRect, disables it, sets scrollingAndSpawningStopped and switches IsSpawningEnabled off on every entry. Update then waits for a release and switches everything back on. The switching itself is fine. What is weak is how Update decides that the drag is over, because it never asks which pointer the drag belongs to and it depends on catching one particular moment.

On the touch branch, the only thing that ends the freeze is Input.touches[0] being in the Ended phase. That index is a position in this frame's array, not an identity. With one finger on the glass the two coincide. With two, the finger at position zero may be a thumb resting on the edge of the device while another finger carries the card, and the code then listens to the thumb.

Take two touches, finger 0 resting at position zero and finger 1 dragging. If finger 1 lifts, touches[0] is still stationary, so the condition is false and the list stays frozen although the drag is finished. If finger 0 lifts first, touches[0] is Ended, and the list unfreezes while finger 1 is still dragging. Both outcomes are the opposite of what the freeze is for.

Cancellation is the second hole. When the system takes a touch away, its phase is Canceled rather than Ended. The present check sees touches[0] as Canceled and does nothing, and on the next frame the array is empty, so the length test fails as well. Scrolling and spawning stay off until the player touches the screen again and lifts that finger, which looks like a list that has stopped responding.

The mouse branch has a milder form of the same problem. Input.GetMouseButtonUp(0) is true for a single frame. If this component is not updating in that frame, or the freeze begins after its Update has already run in the release frame, the event is gone, and the flag stays true until another click is released. The fix for all of these is to ask whether the pointer is still down instead of trying to witness it going up.

So I want the freeze to remember one finger and Update to set scrollingAndSpawningStopped from whether that finger is held. A finger counts as held when a touch with its fingerId exists and its phase is neither Ended nor Canceled. If no such touch exists, the finger is gone and the freeze ends. For the mouse, the equivalent is Input.GetMouseButton(0), which turns false in the frame of an ordinary release, so a normal mouse drag still unfreezes in the frame it does now.

The awkward part is knowing which finger started the drag. The cleanest source would be the pointer id from the drag event, but BuffCardCollectionController calls StopScrollAndSpawning with no arguments, and I want that call to keep working untouched. An optional parameter would compile, yet it would fix nothing until the caller supplied it. The view can make a good choice itself: the call probably comes while the dragging finger is moving, so the touch with the largest deltaPosition in that frame is the best candidate.

With the example above, suppose finger 0 has a delta of (0, 0) and finger 1 has (12, 5). The squared lengths are 0 and 169. The search starts from minus one, so finger 0 is taken first and then replaced by finger 1. From then on finger 0 can lift without any effect, and the freeze ends in the frame where finger 1 is Ended or Canceled. Because the comparison is strict, equal movements keep the earliest touch, so a freeze that begins with every finger still falls back to the touch watched today. A single finger is always chosen whatever its movement. It remains a heuristic: a second finger sweeping faster at that exact moment would win, and only an id handed over by the caller could rule that out.

There must also be an answer when no finger is available. Where TouchSupport.IsMobileTouchSupported() is false, I follow the left mouse button, which matches the present split. Where touch is supported but no touch is down, I follow the mouse button too. That covers a mouse used on a touch-capable machine, and when nothing is pressed at all the freeze ends at the next Update. Today such a freeze waits for some unrelated later release, so this is a visible difference, but a freeze with no drag behind it has no reason to last. A constant of -1 can mark the absence of a finger, since real finger ids start at zero.

A repeated StopScrollAndSpawning call during one drag needs care. If it chose a finger again, it might pick another one that happens to be moving faster at that moment, and the freeze would change owner halfway. I therefore choose only when the list is not already frozen, and do so before the flag is set. The rest of the method still runs on a repeated call, so the scroll stop and the pass over the entries happen as they do now.

Then there is AddCard. The freeze loop reaches only entries already in BuffCardListEntryViews, so a clone added while the list is frozen keeps whatever IsSpawningEnabled it was created with and can probably spawn in the middle of a drag. Setting it to false while the flag is up closes that gap, and the release loop turns it on together with the others, because by then it is in the list. Outside a freeze I leave the property alone, so an ordinary AddCard gives the same entry as before. It is worth checking that BuffCardListEntryView does not set IsSpawningEnabled again in its own startup, since that would undo this.

I considered ending the freeze from OnDisable as well, so that hiding the view in mid-drag would clean up at once. Reading held state already covers the usual case: when the view comes back, the first Update finds the finger missing or the button up and unfreezes. OnDisable also runs during teardown, when entries may already be destroyed, and touching them there is a risk I would rather not take. One narrow case remains, where the platform reuses the same finger id for a new touch while the view is hidden; the freeze then lasts until that touch ends.

Tests should pin down the choice of finger and the end conditions, probably through simulated input in play mode. With a resting and a moving finger, lifting the resting one must leave the ScrollRect disabled, and lifting the moving one must enable it. A Canceled touch and a vanished touch must each end the freeze. A mouse drag must stay frozen while the button is held and end on release, and a freeze begun with nothing pressed must end at the next Update. An entry added during a freeze must have IsSpawningEnabled false until the release and true after it. The comments that describe the watch for a pointer release need to say that it follows one pointer.

@@ -1,7 +1,9 @@
 /*
  * Holds the scrolling list of card entries, cloned from one hidden template entry, and can freeze
- * scrolling and spawning during a drag. After a freeze, Update watches for the pointer release and
- * then unfreezes both. The scroll position can be saved and restored around reordering.
+ * scrolling and spawning during a drag. A freeze follows the one pointer that carries the drag:
+ * Update watches that finger, or the left mouse button, and unfreezes both once it is up or gone.
+ * Entries added during a freeze join it. The scroll position can be saved and restored around
+ * reordering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,11 @@
         [HideInInspector]
         public List<BuffCardListEntryView> BuffCardListEntryViews = new List<BuffCardListEntryView>();
 
+        // Without a finger to follow, a freeze follows the left mouse button instead.
+        private const int NoFinger = -1;
+
         private bool scrollingAndSpawningStopped;
+        private int dragFingerId = NoFinger;
         private float verticalNormalizedPosition;
 
         private void Awake()
@@ -70,6 +76,11 @@
             matchingListEntryView.gameObject.SetActive(true);
             matchingListEntryView.CardName = cardItemModel.Name;
             matchingListEntryView.CardID = cardItemModel.ID;
+            if (scrollingAndSpawningStopped)
+            {
+                // Joins the running freeze; the release in Update turns it on with the others.
+                matchingListEntryView.IsSpawningEnabled = false;
+            }
             BuffCardListEntryViews.Add(matchingListEntryView);
 
             return matchingListEntryView;
@@ -89,13 +100,19 @@
         }
         
         /// <summary>
-        /// Stops scroll momentum, disables the ScrollRect and blocks spawning on every entry until
-        /// Update sees the pointer released.
+        /// Stops scroll momentum, disables the ScrollRect and blocks spawning on every entry for as
+        /// long as the pointer that carries the drag is down. If nothing is pressed, the freeze ends
+        /// with the next Update.
         /// </summary>
         public void StopScrollAndSpawning()
         {
             ScrollRect.StopMovement();
             ScrollRect.enabled = false;
+            // A repeated call during one drag keeps following the same finger.
+            if (!scrollingAndSpawningStopped)
+            {
+                dragFingerId = FindDragFingerId();
+            }
             scrollingAndSpawningStopped = true;
             for (int i = 0; i < BuffCardListEntryViews.Count; i++)
             {
@@ -107,19 +124,9 @@
         {
             if (!scrollingAndSpawningStopped) return;
 
-            // On touch devices only the first touch ending counts. With the mouse, the flag stays
-            // set each frame until the left button comes up.
-            if(TouchSupport.IsMobileTouchSupported())
-            {
-                if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    scrollingAndSpawningStopped = false;
-                }
-            }
-            else
-            {
-                scrollingAndSpawningStopped = !Input.GetMouseButtonUp(0);
-            }
+            // The held state is read each frame instead of waiting for the release event, so a
+            // cancelled touch or a missed release ends the freeze too.
+            scrollingAndSpawningStopped = IsDragPointerHeld();
 
             // On release, scrolling and spawning are turned back on for every entry.
             if (!scrollingAndSpawningStopped)
@@ -131,5 +138,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the finger that moved most this frame, as a resting finger hardly moves while
+        /// another one drags. On equal movement the earliest touch wins.
+        /// </summary>
+        private int FindDragFingerId()
+        {
+            if (!TouchSupport.IsMobileTouchSupported()) return NoFinger;
+
+            int fingerId = NoFinger;
+            float largestMovement = -1f;
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                float movement = touches[i].deltaPosition.sqrMagnitude;
+                if (IsTouchDown(touches[i]) && movement > largestMovement)
+                {
+                    largestMovement = movement;
+                    fingerId = touches[i].fingerId;
+                }
+            }
+
+            return fingerId;
+        }
+
+        private bool IsDragPointerHeld()
+        {
+            if (dragFingerId == NoFinger) return Input.GetMouseButton(0);
+
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == dragFingerId)
+                {
+                    return IsTouchDown(touches[i]);
+                }
+            }
+
+            // The finger has vanished without a final phase being seen.
+            return false;
+        }
+
+        private static bool IsTouchDown(Touch touch)
+        {
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
     }
 }
